Several map tests promise more in their names and comments than they check, so a regression in exactly those behaviours would still pass. The opening test never shows that taps work once the zoom is over. The Bath-return test never shows that only part 1 ends. Rate us is not shown to block building taps or to close on Later. Bath is not shown to be still unloaded at 0.9 seconds, and the invitation is not shown to open only once. Feed, Bedroom and first-flow returns for rate us and race popups are untested. Each stated behaviour should be pinned down by an assertion.

The file is a set of behaviour tests for the map scene. Most of them follow one pattern: a comment or method name states what the map does, and a short script of load, click and wait lines is followed by assertions. Read one by one, several of them stop short of the claim they make. Taken together, that is a real defect in the suite. A change could break the behaviour named in a test's title, and the test would stay green. Nothing here is wrong in the production sense. The bug is in the tests themselves, and fixing it means sharpening existing cases and adding the missing ones, never loosening what is already asserted.

The clearest case is the opening test. Its name ends in "and input after the zoom", and its comment says a tap during the opening zoom is not acted on. The body clicks Map_DU, waits 1.5, and checks that the map is still current and the hand tip is shown. Nothing checks the second half of the name. If the map never accepted input again, the test would still pass. I want to repeat the same tap once the first one has been ignored and assert that Dress is now current and that the last scene is Map. Elsewhere in the file, the store test shows that "click Map_DU", "wait 1.5" is enough to land in Dress from a live map, so the same script is a fair probe here.

The Bath-return test is named "zooms out from its building and ends part 1", and it asserts Record.FirstFlowPart1 is false. The Park test makes clear that ending part 1 and ending the first flow are different events: after the first Park return, FirstFlowPart1 is false while FirstFlow is still true. The Bath test never says which one happened. If a Bath return wrongly finished the whole first flow, it would not notice. Asserting Record.FirstFlow is still true pins "ends part 1" down to exactly that.

The same test checks the zoom-out only for Bath, with its exact offset 685,-426 and scale 2.5. The file's header says the map zooms out when returning from a scene, not only from Bath. I do not know the exact building offsets for Feed and Bedroom, and I will not invent them. What I can require is the part that holds for any building. The map opens scaled by 2.5 at a position other than the origin, and one second later it is at zero with scale 1. A theory over Feed and Bedroom does this without guessing numbers. It also asserts that part 1 has ended, as the Bath case does. A Bath return gives localPosition 685,-426 today. For Feed, the new case only requires the first reading to be non-zero and the second to be Vector3.zero.

Rate us has two gaps. The comment says it "holds the map" until Later is tapped, but only a dress-up tap is probed. A building tap is a different code path: building taps zoom in and load scenes, and the dress-up entry opens Dress. So I extend the hold to Map_Bath. Clicking it and waiting 1.5 must leave Map current and rate us still active. The second gap is that the script clicks Later, waits 0.1 and immediately clicks Map_Bath, with nothing checking that the popup actually closed. If Later left the popup up but released the hold, the test would still reach Bath. Splitting that run lets me assert RateUsPrefab is inactive after Later, before the Bath tap.

The rate-us test also sets Record.FirstFlow to false before anything else, because the name says rate us opens "after the first flow". The converse is never checked. I add a separate case that runs the identical Bath, Feed, Bedroom round without clearing the flag. It asserts that the first flow is still running and that rate us is not open. Checking FirstFlow there guards the precondition: if the round itself ended the flow, the absence of rate us would mean nothing.

The race test has the same shape. Its name says "After the first flow a race return opens one of the three race popups", and only the after case exists. I add the matching during-flow case, in which a race return opens none of the three. The three popup names would then appear in two tests. I lift them into one static array at the top of the class, so both tests use the same list. xUnit's Assert.Single already takes the collection plus Active as a predicate, and Assert.DoesNotContain has the matching predicate overload. So the same method-group style works for the negative check, and the existing comment about Active being the filter stays true.

For the building-tap test, the comment says that at 0.9 seconds the map has reached its 2.5 zoom "but Bath is not loaded yet". Only the scale is asserted. A faster load that skipped the zoom-in delay would pass. Adding an assertion that Map is still current at that moment makes the comment testable. After the following "wait 0.2", the existing Bath assertion shows the load at 1.1 seconds.

The invitation test is named "opens once after part 1", yet it only observes the first opening. I follow GoNow into Park with a return to the map, wait two seconds, and assert the invitation is not open and dailyInvitationShowed is still true. A Park return after part 1 probably also ends the whole first flow and opens role select, following the Park test. I deliberately assert nothing about that here, because it is not what this test is about.

The rest-animation test says the character reaches Blend Tree "from idle" within 30 seconds. If the character started in Blend Tree, WaitFor would succeed at once and the test would prove nothing about leaving idle. One assertion that the state is not Blend Tree right after Start closes that hole. I considered also requiring it to leave Blend Tree again. But nothing in these lines says the rest state ends, so I leave that out rather than invent behaviour.

I keep away from the store and Park-purchase tests entirely. They cover billing answers and the purchase lock, and those checks stay exactly as they are. The avatar test already checks size and icon identity well enough for what its comment claims, so it needs nothing.

There are a few edge cases in the new scripts. In the Feed/Bedroom theory, the WaitFor for MapBuildings keeps the one-second limit used in the Bath test, so the first reading happens at the same point in the zoom-out. In the rate-us hold, the extra Map_Bath tap happens while the popup is up, so it must not queue a load that fires after Later. If it did, the Bath load would come earlier than the deliberate tap, and the later Bath assertion would still pass. The intermediate check that Map is current after 1.5 seconds is what catches a load that is not held. In the first-flow rate-us case, a Bath return ends part 1 and may raise the invitation. I only assert on rate us and FirstFlow, so that popup does not disturb the case.

Comments are adjusted where a claim now reaches further. The rate-us comment names building taps as well as dress-up taps. The opening test's comment notes that the same tap works once the zoom is over. The Bath test notes that only part 1 ends. The rest-animation comment says where the character starts.

No test names change, no existing assertion is dropped or weakened, and every new call is something the file already uses: Run, Active, Find, WaitFor, State, Record, Data, and xUnit asserts. The only new member besides the new test methods is the private array of race popup names, which nothing outside the class needs.

@@ -15,6 +15,9 @@
 
 public class MapTests : GameTest
 {
+	// The three popups that a race return can open once the first flow is done.
+	static readonly string[] RacePopups = { "Race_ToBedroom_Popup", "Race_ToDoctor_Popup", "Race_ToShower_Popup" };
+
 	[Fact]
 	public void StartOpensTheMapAsFromTheCoverPageWithTheHandTipAndInputAfterTheZoom()
 	{
@@ -28,6 +31,10 @@
 		Run("click Map_DU", "wait 1.5");
 		Assert.Equal(GameSceneID.Map, Data.currentSceneId);
 		Assert.True(Active("DressupHandTip"));
+		// Once the zoom is over, input is live: the same tap now loads Dress from the map.
+		Run("click Map_DU", "wait 1.5");
+		Assert.Equal(GameSceneID.Dress, Data.currentSceneId);
+		Assert.Equal(GameSceneID.Map, Data.lastSceneId);
 	}
 
 	[Fact]
@@ -46,6 +53,27 @@
 		Assert.Equal(Vector3.one, tMap.localScale);
 		Assert.False(Record.FirstFlowPart1);
 		Assert.False(Active("DressupHandTip"));
+		// Only part 1 ends here; the whole first flow is still running.
+		Assert.True(Record.FirstFlow);
+	}
+
+	[Theory]
+	[InlineData("Feed")]
+	[InlineData("Bedroom")]
+	public void ReturningFromOtherUnlockedScenesAlsoZoomsOutFromTheirBuildings(string aScene)
+	{
+		Start();
+		Run("load " + aScene, "wait 1", "load Map");
+		Assert.True(WaitFor(() => Active("MapBuildings"), 1));
+		Transform tMap = Find("MapBuildings").transform;
+		// Like Bath, each of these scenes opens the map zoomed in by 2.5 away from the origin,
+		// and a second later it is back at the origin with scale 1.
+		Assert.NotEqual(Vector3.zero, tMap.localPosition);
+		Assert.Equal(Vector3.one * 2.5f, tMap.localScale);
+		Run("wait 1");
+		Assert.Equal(Vector3.zero, tMap.localPosition);
+		Assert.Equal(Vector3.one, tMap.localScale);
+		Assert.False(Record.FirstFlowPart1);
 	}
 
 	[Fact]
@@ -69,26 +97,52 @@
 		Start();
 		Record.FirstFlow = false;
 		// With the first flow done, a Bath, Feed and Bedroom round opens rate us. It holds the
-		// map, so a dress-up tap loads nothing, until Later is tapped. The same round later in the
-		// run does not open it again.
+		// map, so neither a dress-up tap nor a building tap loads anything, until Later is tapped
+		// and the popup closes. The same round later in the run does not open it again.
 		Run("load Bath", "wait 1", "load Feed", "wait 1", "load Bedroom", "wait 1", "load Map", "wait 2");
 		Assert.True(Active("RateUsPrefab"));
 		Run("click Map_DU", "wait 1.5");
 		Assert.Equal(GameSceneID.Map, Data.currentSceneId);
-		Run("click Later", "wait 0.1", "click Map_Bath", "wait 1.5");
+		Run("click Map_Bath", "wait 1.5");
+		Assert.Equal(GameSceneID.Map, Data.currentSceneId);
+		Assert.True(Active("RateUsPrefab"));
+		Run("click Later", "wait 0.1");
+		Assert.False(Active("RateUsPrefab"));
+		Run("click Map_Bath", "wait 1.5");
 		Assert.Equal(GameSceneID.Bath, Data.currentSceneId);
 		Run("load Feed", "wait 1", "load Bedroom", "wait 1", "load Map", "wait 2");
 		Assert.False(Active("RateUsPrefab"));
 	}
 
 	[Fact]
+	public void RateUsStaysClosedWhileTheFirstFlowRuns()
+	{
+		Start();
+		// The same Bath, Feed and Bedroom round does not open rate us while the first flow is
+		// still running.
+		Run("load Bath", "wait 1", "load Feed", "wait 1", "load Bedroom", "wait 1", "load Map", "wait 2");
+		Assert.True(Record.FirstFlow);
+		Assert.False(Active("RateUsPrefab"));
+	}
+
+	[Fact]
 	public void AfterTheFirstFlowARaceReturnOpensOneOfTheThreeRacePopups()
 	{
 		Start();
 		Record.FirstFlow = false;
 		Run("load Race", "wait 1", "load Map", "wait 2");
 		// Active is the filter here, so exactly one of the three popups must be open.
-		Assert.Single(new[] { "Race_ToBedroom_Popup", "Race_ToDoctor_Popup", "Race_ToShower_Popup" }, Active);
+		Assert.Single(RacePopups, Active);
+	}
+
+	[Fact]
+	public void DuringTheFirstFlowARaceReturnOpensNoRacePopup()
+	{
+		Start();
+		Run("load Race", "wait 1", "load Map", "wait 2");
+		// While the first flow runs, none of the three race popups opens.
+		Assert.True(Record.FirstFlow);
+		Assert.DoesNotContain(RacePopups, Active);
 	}
 
 	[Fact]
@@ -100,6 +154,7 @@
 		Run("click ForParentButton", "click Map_Bath", "wait 0.9");
 		Assert.Contains("[Publishing] for-parents page", Output.ToString());
 		Assert.Equal(Vector3.one * 2.5f, Find("MapBuildings").transform.localScale);
+		Assert.Equal(GameSceneID.Map, Data.currentSceneId);
 		Run("wait 0.2");
 		Assert.Equal(GameSceneID.Bath, Data.currentSceneId);
 		Assert.Equal(EnteySceneClickType.From_Map_Click, Data.ClickEnteySceneType);
@@ -164,6 +219,10 @@
 		Assert.True(Record.dailyInvitationShowed);
 		Run("click GoNow", "wait 1.2");
 		Assert.Equal(GameSceneID.Park, Data.currentSceneId);
+		// It opens once: the next return to the map, from Park, leaves it closed.
+		Run("load Map", "wait 2");
+		Assert.False(Active("InvitationPrefab"));
+		Assert.True(Record.dailyInvitationShowed);
 	}
 
 	[Fact]
@@ -189,7 +248,9 @@
 	public void TheMapCharacterPlaysRestAnimationsFromIdle()
 	{
 		Start();
-		// From idle, the map character reaches the Blend Tree state within 30 seconds.
+		// The map character starts outside the Blend Tree state, and from idle it reaches that
+		// state within 30 seconds.
+		Assert.NotEqual("Blend Tree", State("Ada"));
 		Assert.True(WaitFor(() => State("Ada") == "Blend Tree", 30));
 	}
 }
